Several of the knife's rules are written out more than once in the knife control class. Restart and revive each carry their own copy of the same reset steps. The angle check for sticking into an ordinary object and the one for hitting a target repeat the same comparisons with a different offset, and target scoring spells out every height band by hand. Tuning one copy and missing another would quietly make the knife behave inconsistently. Each rule should be stated in one place. Gameplay must stay exactly as it is: same accepted angles, same scores, same reset results.

Three rules in this class exist in more than one copy. Restart and Revive both deactivate the trail, make the body kinematic, stop the vibration coroutine and set knifeForced, canKnifeForce and gameOver. The thrust and target conditions in the collision handler are the same expression with a different offset. CalcTargetPoints lists five height bands as five hand-written pairs of comparisons. None of this is wrong today, but each copy has to be kept in step by eye.

The reset is the simplest case. Everything Revive does is also done by Restart, which additionally stops animateCoroutine, puts rotation and position back, and calls SetParametrs. So the whole body of Revive is the common part, and it can become a private method, ResetThrow, that both call. If a new per-throw flag ever needs clearing, there is then one obvious place for it.

I could have Restart call Revive directly, since the code would come out the same. I prefer a neutral name. Revive is an event handler with its own meaning, namely carrying on from the current pose, and a restart that reads as a revive plus extras would mislead. Anyone who later adds something specific to reviving would also change restarting without intending to.

One difference between the two must survive. Restart stops animateCoroutine and Revive does not. It is tempting to sweep that into the shared method, but a revive would then cut short a close/open animation that currently runs on. Whether that would be an improvement is a separate question, so the animation stop stays in Restart and the comment on ResetThrow says it is left alone.

Sharing one method moves the flag assignments in Restart ahead of the animation stop and the pose restore. Nothing between the old and new positions reads those flags: there is only a coroutine stop and two transform writes, all in the same synchronous call. The body is already kinematic by then in either order. SetParametrs still runs after the pose is restored. The summary on Restart says the flags are reset after the pose, which stops being true, so it needs rewording.

In the collision handler, thrust compares knifeAngle with the current direction's minimum and maximum less baseAngle, or with the cabbage stalk pair less baseAngle, and requires that the object is not tagged Target. The target flag does the same with plus 90 and requires the tag. That makes eight comparisons for what is really one question asked with two offsets, and the meaning is buried in the parentheses.

I put that question in IsAngleInWindows, which takes the angle and a shift. Thrust passes -baseAngle and target passes 90. Adding a negated float gives the same result as subtracting it, so the bounds are the same numbers as before. The choice between the left and right angle pair moves into the method too, because nothing else in the handler's changed lines needs those two locals once the conditions are gone.

The file's own comment supplies a good example: min -30, max 30, baseAngle 90. A knife at -90 is checked today against 30 - 90 = -60 and -30 - 90 = -120, lies between them, and thrusts into an object without the Target tag. With a shift of -90 the bounds come out as -120 and -60 again, and the answer is the same. For a Target object with those angles, the window is 60 to 120 in both forms, so 100 is accepted.

Strictness matters at the edges. All the present comparisons are less-than and greater-than, so a knife at exactly -60 in that example is rejected. I keep that in a tiny IsBetween helper with exclusive bounds, used for both the angle windows and the score bands. An inclusive version would pass a casual play test and still alter the boundary results, so its comment states the exclusivity.

The Target tag becomes a local, isTarget, read once before both flags. Thrust requires it to be false and target requires it to be true, so they remain mutually exclusive, as the comment there already promises. The tag is now tested before the angle rather than after it. That has no effect on the outcome, since the angle check only reads fields and its arguments.

CalcTargetPoints first lowers targetPosY by one bandHeight and then tests bands measured downwards from there. Numbering them by the multiple of bandHeight at their upper edge, bands 1 and 5 score 2, bands 2 and 4 score 3, and band 3 scores 4. Anything else scores 1. The pattern is symmetrical about band 3, so the score is 4 minus the distance from 3, and a loop over the five bands covers it. I considered a single division and floor, but rounding near the edges could then differ, and exact edges, which score 1 today, would need special handling.

With the target at 20 and the contact at 11, the lowered reference is 17.9. The present code finds 11 between 9.5 and 11.6 and returns 4; the loop reaches band 3 with the same limits and returns 4 - 0. With the contact at 15, the first band runs from 13.7 to 15.8, so the present code returns 2 and the loop returns 4 - 2 at band 1. A contact at 19 is above every band and scores 1 either way. Neighbouring bands share an edge and exclude it, so no contact can match two of them and the order of testing is irrelevant.

Nothing outside the class should notice. Every method involved is private, and the scene code that attaches the component, like the game manager that places a knife through SpawnAtPlatform, goes through none of the signatures I touch. No serialized field changes its name or type, so inspector values are unaffected.

Tests worth having would pin the boundaries rather than the middle: an angle exactly on a window edge is refused for both thrust and target, a stalk angle counts only when haveCabbageStalk is set, and each of the five bands gives 2, 3, 4, 3, 2 with 1 outside them. For the reset, a revive should keep the pose and leave a running close/open animation going, while a restart should restore the pose and stop it.

@@ -198,28 +198,37 @@
     }
 
     /// <summary>
-    /// Physics and coroutines stop before the pose is restored, so nothing moves the knife
-    /// afterwards. Flags, parameters and the animator are then reset, and the spawn position is
-    /// announced.
-    /// </summary>
-    private void Restart() {
+    /// Shared by Restart and Revive: the trail, physics and vibration stop, and the flags allow a
+    /// new throw. The pose and a running close/open animation are left alone.
+    /// </summary>
+    private void ResetThrow() {
         trail.Deactivate();
         thisRig.isKinematic = true;
 
         if (vibrateCoroutine != null) {
             StopCoroutine(vibrateCoroutine);
         }
-
-        if (animateCoroutine != null) {
-            StopCoroutine(animateCoroutine);
-        }
-
-        thisTransform.rotation = startRot;
-        thisTransform.position = startPos;
 
         knifeForced = false;
         canKnifeForce = true;
         gameOver = false;
+    }
+
+    /// <summary>
+    /// Physics, flags and coroutines are reset before the pose is restored, so nothing moves the
+    /// knife afterwards. Parameters and the animator are then reset, and the spawn position is
+    /// announced.
+    /// </summary>
+    private void Restart() {
+        ResetThrow();
+
+        if (animateCoroutine != null) {
+            StopCoroutine(animateCoroutine);
+        }
+
+        thisTransform.rotation = startRot;
+        thisTransform.position = startPos;
+
         SetParametrs();
 
         if (animated && anim.isInitialized) {
@@ -234,16 +243,7 @@
     /// the flags are reset.
     /// </summary>
     private void Revive() {
-        trail.Deactivate();
-        thisRig.isKinematic = true;
-
-        if (vibrateCoroutine != null) {
-            StopCoroutine(vibrateCoroutine);
-        }
-
-        knifeForced = false;
-        canKnifeForce = true;
-        gameOver = false;
+        ResetThrow();
     }
 
     private void ResetBaseAngle() {
@@ -457,6 +457,25 @@
     }
 
     /// <summary>
+    /// True when the angle lies inside the window of the current turn direction, or inside the
+    /// stalk window when haveCabbageStalk is set. Both windows are moved by shift degrees.
+    /// </summary>
+    private bool IsAngleInWindows(float angle, float shift) {
+        float maxAngle = turnDirection == Direction.Left ? maxLeftThrustAngle : maxRightThrustAngle;
+        float minAngle = turnDirection == Direction.Left ? minLeftThrustAngle : minRightThrustAngle;
+
+        return IsBetween(angle, minAngle + shift, maxAngle + shift) ||
+               (haveCabbageStalk && IsBetween(angle, minCabbageStalkAngle + shift, maxCabbageStalkAngle + shift));
+    }
+
+    /// <summary>
+    /// Both bounds are exclusive.
+    /// </summary>
+    private static bool IsBetween(float value, float min, float max) {
+        return value > min && value < max;
+    }
+
+    /// <summary>
     /// Reacts only to the first contact point, and only while the knife is armed.
     /// </summary>
     private void OnCollisionEnter(Collision collision) {
@@ -485,19 +504,16 @@
         float knifeAngle = thisTransform.rotation.eulerAngles.z;
         // Maps 0..360 to -180..180, so 350 becomes -10 and the windows can use signed bounds.
         knifeAngle = knifeAngle > 180 ? knifeAngle - 360 : knifeAngle;
-        float maxAngle = turnDirection == Direction.Left ? maxLeftThrustAngle : maxRightThrustAngle;
-        float minAngle = turnDirection == Direction.Left ? minLeftThrustAngle : minRightThrustAngle;
+        bool isTarget = contactTransform.CompareTag("Target");
 
         // A thrust needs a non-Target object and an angle strictly inside (min - baseAngle, max -
         // baseAngle), or inside the stalk window. Example: min -30, max 30 and baseAngle 90 accept
         // angles between -120 and -60.
-        bool thrust = ((knifeAngle < (maxAngle - baseAngle) && knifeAngle > (minAngle - baseAngle)) || (haveCabbageStalk && knifeAngle < (maxCabbageStalkAngle - baseAngle) && knifeAngle > (minCabbageStalkAngle - baseAngle))) &&
-                       !contactTransform.CompareTag("Target");
+        bool thrust = !isTarget && IsAngleInWindows(knifeAngle, -baseAngle);
 
         // Target hits use the same windows shifted by +90 and require the Target tag, so thrust
         // and target can never both be true.
-        bool target = ((knifeAngle < (maxAngle + 90) && knifeAngle > (minAngle + 90)) || (haveCabbageStalk && knifeAngle < (maxCabbageStalkAngle + 90) && knifeAngle > (minCabbageStalkAngle + 90))) &&
-                       contactTransform.CompareTag("Target");
+        bool target = isTarget && IsAngleInWindows(knifeAngle, 90);
 
         // A non-blade, non-stalk collider is tolerated while contactsCount is 0 or 1 and the angle
         // is valid. A third such hit, or any such hit at an invalid angle, ends the run.
@@ -554,19 +570,18 @@
     /// scores 4.
     /// </summary>
     private int CalcTargetPoints(float contactPosY, float targetPosY) {
-        int targetPoints = 1;
         float bandHeight = 2.1f;
         targetPosY -= bandHeight;
 
-        if ((contactPosY < targetPosY - bandHeight && contactPosY > targetPosY - 2 * bandHeight) || (contactPosY < targetPosY - 5 * bandHeight && contactPosY > targetPosY - 6 * bandHeight)) {
-            targetPoints = 2;
-        } else if ((contactPosY < targetPosY - 2 * bandHeight && contactPosY > targetPosY - 3 * bandHeight) || (contactPosY < targetPosY - 4 * bandHeight && contactPosY > targetPosY - 5 * bandHeight)) {
-            targetPoints = 3;
-        } else if (contactPosY < targetPosY - 3 * bandHeight && contactPosY > targetPosY - 4 * bandHeight) {
-            targetPoints = 4;
-        }
-
-        return targetPoints;
+        // Bands are numbered downwards. Band 3 is the centre and scores 4; each band away from it
+        // scores one point less.
+        for (int band = 1; band <= 5; band++) {
+            if (IsBetween(contactPosY, targetPosY - (band + 1) * bandHeight, targetPosY - band * bandHeight)) {
+                return 4 - Mathf.Abs(band - 3);
+            }
+        }
+
+        return 1;
     }
 
     /// <summary>
